The two list views can be sorted by clicking a column or by choosing from the sort menus, but in details view nothing on screen shows which column is sorted or in which direction. The only clue is a check mark inside a menu. Since a repeat click on the same column reverses the order, users cannot tell what their next click will do without opening a menu. In details view, the header of the sorted column in each list should show whether it is ascending or descending. It should stay correct after a column click, after a menu choice and at start-up.

Today a sort goes through SortListView or SortPspListView. Each one works out the next order with NextSortOrder, stores the column and order in its own fields and assigns a new ListViewItemComparer. It then calls SortMenuChangeForListView or SortMenuChangeForPspListView. Those two only call CheckOneMenuItem to move the check among the five sort menu items. The column headers are never touched, so what the lists show in details view never changes when the sort changes.

That matters here more than in most lists. NextSortOrder turns Ascending into Descending only when the same column is clicked again, and gives Ascending in every other case. What a header click does therefore depends on state the user cannot see. Suppose column 2 is sorted ascending. Clicking column 2 reverses it, while clicking column 3 sorts ascending. Someone who last sorted a while ago has to open a menu to predict the result. The pspListView_ColumnClick and listView_ColumnClick handlers also accept any column the list has. The menus cover only 0 to 4, so for a higher column even the menu shows nothing, because CheckOneMenuItem unchecks every item for an index it has no item for.

I put the header update inside SortMenuChangeForListView and SortMenuChangeForPspListView rather than in SortListView and SortPspListView. The constructor calls the two SortMenuChange methods with the stored sorting columns when the form opens. Because of that, the mark appears at start-up as well, with no separate call. On the sorting path, SortListView has already written listView_sortorder before it calls SortMenuChangeForListView, so the method can read the order from the field and its signature stays as it is. The PSP pair works the same way with pspListView_sortorder. The constructor's calls keep compiling, and they get the mark as an added effect.

The alternative I considered is the native sort arrow in the header. A stock ListView offers it only through a message to the header control and interop, which this file does nothing like. Appending a short mark to ColumnHeader.Text needs only System.Windows.Forms, which is already imported. It shows in details view, which is the only mode with headers. ChangeListViewMode can stay as it is: the mark sits on the header text in every mode, and it simply becomes visible when Details is chosen.

Appending text means it must also be removed reliably. Otherwise the mark of an earlier sort stays on its column, or a repeat sort adds it twice. I define the two marks as constants at the top of the sort region, a space followed by an up or down triangle. A small helper strips either one from the end of a header text with an ordinal comparison, so culture rules cannot cause a false match. A second helper walks every column of the given list. It strips any mark, adds the one for the current order to the sorted column only, and writes the text back only if it differs. Both lists share this helper, and each passes its own column and order fields. Sorting one list therefore never marks or clears the other. This matches the way the two lists already keep separate toggles.

Ascending gets the up triangle and Descending the down triangle, the usual convention for sortable headers. SortOrder.None gets no mark. NextSortOrder never returns None, but the order fields are probably restored from saved settings at start-up, so None should clear the mark cleanly rather than pick one.

There are several edge cases in the column index. A column of -1, or any value at or beyond Columns.Count, matches no header. The loop then only clears marks, which mirrors how CheckOneMenuItem behaves for an out-of-range index. An empty Columns collection makes the loop do nothing, so the call is safe even if it runs before the headers exist. A column click beyond 4 still marks its header, because the loop runs over the list's real columns and not over the five menu items. That case gains the most, since the menu shows no check for it.

Two things outside this file need checking. ReSetPspListView and SetGameListView probably rebuild only the items and leave the designer's columns in place. If they do, the mark survives a refresh of either list. If one of them rebuilds its columns, the mark would disappear until the next sort, and that method would need to call its SortMenuChange method. The header text is probably only for display. It is still worth checking that nothing saves or compares column header texts, because the marked header text differs from the designer's.

Take listView sorted on column 1 ascending, with a header whose text is T. Under the present lines, clicking column 1 gives Descending, the date menu item stays checked, and the header still reads T. Under the new lines the order and the menu check are the same, but the header reads T followed by a space and a down triangle. A further click on column 1 returns to Ascending, and the header shows the up triangle instead. A click on column 3 then removes the mark from column 1 and puts the up triangle on column 3.

A second example shows the lists staying apart. With pspListView sorted on column 0 and listView on column 2, sorting pspListView by column 4 from its menu moves the PSP mark from column 0 to column 4. The listView header for column 2 keeps its mark, because only pspListView's columns are walked.

Some comments need to stay true. The file header says view mode and sort order are mirrored across every menu; it should now also mention the header mark. The comment in SortPspListView says sorting one list never affects the other's toggle, and the header mark belongs in that statement too. SortListView's closing comment should note that the mark follows the order just computed.

A test should sort a list twice on the same column and check that one header ends in the down mark and no other header has a mark. It should then sort on another column and check that the first header is back to its plain text. A third case sorts one list and checks that the other list's headers are unchanged. A fourth calls SortMenuChangeForListView with a column past the last header and expects every header to be plain.

@@ -5,7 +5,8 @@
  * export folder, delete it, or open its property dialog. The stick path is always the selected
  * driveSComboBox string followed by PSP\SAVEDATA\. After a bank change, sdm.AcceptChanges runs
  * first and the lists and tree nodes are rebuilt afterwards. View mode and sort order are mirrored
- * across every menu that offers them.
+ * across every menu that offers them, and the header of the column each list is sorted on carries
+ * a mark for the direction.
  */
 using System;
 using System.Collections;
@@ -897,6 +898,11 @@
 
 		#region 表示形式と並べ替え
 
+		// Marks appended to the header of the column a list is sorted on. Each starts with a space,
+		// so stripping it gives back the header text as it was before any sort.
+		private const string SortMarkAscendingText = " ▲";
+		private const string SortMarkDescendingText = " ▼";
+
 		private void tileViewMSMenuItem_Click(object sender, EventArgs e)
 		{
 			ChangeListViewMode(View.Tile);
@@ -973,6 +979,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 並べ替え中の列の見出しに向きの印を付け、他の列の印を外す
+		/// </summary>
+		/// <param name="lview">リストビュー</param>
+		/// <param name="column">並べ替え中の列番号</param>
+		/// <param name="sortorder">並べ替えの向き</param>
+		private static void SetSortMarkOnHeader(ListView lview, int column, SortOrder sortorder)
+		{
+			// A column outside the header range, such as -1, only clears the marks, the same way
+			// CheckOneMenuItem unchecks every item for an index it has no item for.
+			for (int i = 0; i < lview.Columns.Count; i++)
+			{
+				ColumnHeader header = lview.Columns[i];
+				string text = RemoveSortMarkFromText(header.Text);
+				if (i == column && sortorder != SortOrder.None)
+				{
+					text += (sortorder == SortOrder.Descending
+						? SortMarkDescendingText : SortMarkAscendingText);
+				}
+				if (header.Text != text)
+				{
+					header.Text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 見出しの文字列から向きの印を取り除く
+		/// </summary>
+		/// <param name="text">見出しの文字列</param>
+		/// <returns>印を除いた文字列</returns>
+		private static string RemoveSortMarkFromText(string text)
+		{
+			if (text.EndsWith(SortMarkAscendingText, StringComparison.Ordinal))
+			{
+				return text.Substring(0, text.Length - SortMarkAscendingText.Length);
+			}
+			if (text.EndsWith(SortMarkDescendingText, StringComparison.Ordinal))
+			{
+				return text.Substring(0, text.Length - SortMarkDescendingText.Length);
+			}
+			return text;
+		}
+
 		private void sortTitleVerMenuItem_Click(object sender, EventArgs e)
 		{
 			SortListView(0);
@@ -1009,6 +1059,8 @@
 			listView_sortorder = NextSortOrder(listView_sorting_column, listView_sortorder, column);
 			listView_sorting_column = column;
 			// Assigning a new comparer makes the ListView sort its items again straight away.
+			// SortMenuChangeForListView then moves the menu check and the header mark, reading the
+			// order just stored in listView_sortorder.
 			listView.ListViewItemSorter = new ListViewItemComparer(column, listView_sortorder);
 			SortMenuChangeForListView(column);
 		}
@@ -1020,7 +1072,7 @@
 		private void SortPspListView(int column)
 		{
 			// This keeps its own column and order fields, so sorting one list never affects the
-			// other's toggle.
+			// other's toggle or header mark.
 			pspListView_sortorder = NextSortOrder(pspListView_sorting_column, pspListView_sortorder, column);
 			pspListView_sorting_column = column;
 			pspListView.ListViewItemSorter = new ListViewItemComparer(column, pspListView_sortorder);
@@ -1045,12 +1097,15 @@
 			// the column being sorted.
 			CheckOneMenuItem(column, sortTitleVerMenuItem, sortDateVerMenuItem, sortSizeVerMenuItem,
 				sortInfoVerMenuItem, sortDescVerMenuItem);
+			// The header mark uses the stored order, so it is also right when this runs at start-up.
+			SetSortMarkOnHeader(listView, column, listView_sortorder);
 		}
 
 		private void SortMenuChangeForPspListView(int column)
 		{
 			CheckOneMenuItem(column, sortTitlePspMenuItem, sortDatePspMenuItem, sortSizePspMenuItem,
 				sortInfoPspMenuItem, sortDescPspMenuItem);
+			SetSortMarkOnHeader(pspListView, column, pspListView_sortorder);
 		}
 
 		#endregion
